Looking up the properties of a single document fails when its address contains braces, square brackets, a backtick or a pipe and search reports that address in percent-encoded form. The query goes out with those characters encoded, but the returned rows are compared only with the address as the caller wrote it, so a row that search did find is treated as missing and the lookup ends in the not-found exception. Such a document should be found whichever way those characters are written. An exact match must still win, and returned property values must stay as search delivers them.

The single-document lookup writes the same address in two ways. `ExecuteQuery` hands `GetQuery` the result of `EscapeUri(documentUri)`, so the search text carries percent codes for the characters in `EscapeCharacters`. `ExtractMetadatafields` then walks the returned rows and compares `escbasecrawlurl` and `originalpath` with the plain `documentUri`. For most addresses the two forms are identical and nobody notices. For an address with a brace or a bracket they differ, and the row check has no idea that the query used the other form.

Take a request for `docs/plan[1].docx`. The query receives `docs/plan%5b1%5d.docx`. If the index holds that spelling, which is probably why the escaping exists at all, the row comes back with `originalpath` equal to `docs/plan%5b1%5d.docx`. The present condition compares that cell with `docs/plan[1].docx`, gets false, and `found` is never set. The method ends in the not-found exception although the right row is in the table.

The simplest idea is to compare the cells with `EscapeUri(documentUri)` as well. That covers the example, but only for lowercase codes, because `EscapeUri` formats with `x2`. An index that stores `%5B` would still miss. It also fails the opposite case, where the caller passes an address that is already encoded and the cell holds the plain bracket, since `EscapeUri` leaves `%5b` as it is. I prefer to bring both sides to the plain form and compare there, which treats all of these spellings alike.

A general decoder such as `Uri.UnescapeDataString` is tempting but goes too far. It would turn `%20` into a space and `%23` into a hash sign, so addresses this class has never regarded as equal would start to match. The mismatch comes from `EscapeUri` alone, so its counterpart should undo precisely the characters in `EscapeCharacters` and nothing else. Driving `UnescapeUri` from the same array also means that a character added there later is handled in both directions without a second list to maintain.

Each code is two hex digits, and for these six characters at most one of the digits is a letter: `7b`, `7d`, `5b`, `5d`, `60` and `7c`. Replacing the lowercase and the uppercase spelling therefore covers every case, and for the backtick the second replacement simply finds nothing. No replacement produces a percent sign, so one step cannot create a new code for the next. A doubly encoded `%255b` is also left alone, because the text `%5b` does not occur in it. That is right, as it stands for a literal percent sign and is a different address.

Order matters more than it first appears. If each row were tested with the looser rule as it comes, a row with the encoded spelling could be taken ahead of a later row that equals the request exactly, and a lookup that succeeds today would return another row. So I search the whole table for an exact match first, and only when there is none do I look for a row that differs in escaping alone. Within each pass the first row wins, as it does now, and either of the two columns may supply the match.

With the new lines the example behaves as follows. The first pass finds no equal cell. The second turns `docs/plan%5b1%5d.docx` into `docs/plan[1].docx`, which equals the unescaped request, so that row is chosen and its columns are copied. A request for `docs/plan.docx` against an equal cell is settled in the first pass and never reaches the second.

Empty cells need a little care. Today a `DBNull` cell becomes null through the `as` cast and does not match a non-null address. The first pass keeps that comparison as it stands. In the second pass I test `r[c] is string` before unescaping, otherwise a missing value would turn into an empty string and could match an empty request. The columns are also still checked for presence before they are read, because either one may be absent from the table.

The values that go into the property list are still read straight from the chosen row, so a caller who asks with brackets may see the encoded path among the returned properties. I leave that alone, since those values report what search holds. Both providers derived from this class supply their own `GetQuery` and receive the same escaped text as before, so neither needs to change. What callers will notice is that some lookups which used to throw now return properties.

A test should pin down four things: an encoded cell answers a plain request in both hex spellings, a plain cell answers an encoded request, an exact row wins even when an encoded one stands before it, and an address that differs in any other way, for instance in letter case or in `%20` against a space, still ends in the not-found exception. The comments that promise exact equality have to be reworded along with this, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * Subclasses supply the KeywordQuery through GetQuery and GetMultiQuery. This base class sets the
  * shared query options, runs the search and turns result rows into serialized PropertyData or
  * DocumentInformation. The single-document path picks the row whose crawl URL or original path
- * equals the requested URI and appends a PublicUrl property. The multi-document path splits the
- * URIs into OR queries kept under about 2048 characters and merges all result rows into one table.
+ * equals the requested URI, or failing that differs from it only in escaping, and appends a
+ * PublicUrl property. The multi-document path splits the URIs into OR queries kept under about
+ * 2048 characters and merges all result rows into one table.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,10 @@
 
         /// <summary>
         /// Returns every column of the first row whose escbasecrawlurl or originalpath equals
-        /// documentUri exactly, then appends PublicUrl built from searchUri. ExecuteQuery returns a
-        /// null collection when no valid properties remain; that leaves the table empty and so ends
-        /// in the not-found exception.
+        /// documentUri exactly or, failing that, of the first row where one of them differs from it
+        /// only in how the EscapeCharacters are written. Then appends PublicUrl built from
+        /// searchUri. ExecuteQuery returns a null collection when no valid properties remain; that
+        /// leaves the table empty and so ends in the not-found exception.
         /// </summary>
         private List<PropertyData> ExtractMetadatafields(ResultTableCollection resultsCollection, string documentUri, string searchUri)
         {
@@ -86,20 +88,21 @@
             }
             if (dataTable.Rows.Count > 0)
             {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    // The comparison is ordinal and case-sensitive, and a DBNull cell becomes null
-                    // through the as cast, so it does not match a non-null URI.
-                    if ((dataTable.Columns.Contains(connectorUrl) && row[connectorUrl] as string == documentUri) ||  
-                        (dataTable.Columns.Contains(queryUrl) && row[queryUrl] as string == documentUri))
+                var urlColumns = new[] { connectorUrl, queryUrl }.Where(c => dataTable.Columns.Contains(c)).ToArray();
+                var rows = dataTable.Rows.Cast<DataRow>().ToList();
+
+                // Both comparisons are ordinal and case-sensitive, and a DBNull cell does not match a
+                // non-null URI. An equal row wins wherever it stands; a row that differs only in
+                // escaping is taken when no row is equal.
+                var documentRow = rows.FirstOrDefault(r => urlColumns.Any(c => r[c] as string == documentUri))
+                    ?? rows.FirstOrDefault(r => urlColumns.Any(c => r[c] is string && UnescapeUri((string)r[c]) == UnescapeUri(documentUri)));
+                if (documentRow != null)
+                {
+                    found = true;
+                    foreach (DataColumn column in dataTable.Columns)
                     {
-                        found = true;
-                        foreach (DataColumn column in dataTable.Columns)
-                        {
-                            m_Log.Debug($"Column Name : {column.ColumnName}; Column Value : {row[column]}; Type : {row[column].GetType()}");
-                            rawMetadataProperties.Add(CreatePropertyData(column.ColumnName, row[column]));
-                        }
-                        break;
+                        m_Log.Debug($"Column Name : {column.ColumnName}; Column Value : {documentRow[column]}; Type : {documentRow[column].GetType()}");
+                        rawMetadataProperties.Add(CreatePropertyData(column.ColumnName, documentRow[column]));
                     }
                 }
             }
@@ -200,7 +203,8 @@
                 if (validProperties.Count == 0) return null;
 
                 // The URI is escaped before the subclass sees it, so the subclass's quoting and
-                // scheme check work on the escaped text.
+                // scheme check work on the escaped text. Search may report the URI in that form too,
+                // which ExtractMetadatafields allows for when it picks the row.
                 using (var keywordQuery = GetQuery(validProperties, EscapeUri(documentUri), applicationProxyName))
                 {
                     // Execute query.
@@ -373,6 +377,23 @@
         }
 
         /// <summary>
+        /// Reverses EscapeUri: turns the percent codes of the characters in EscapeCharacters back
+        /// into those characters, with hex digits in either case, so "%7b" and "%7B" both become
+        /// '{'. All other percent codes, such as "%20", are left as they are.
+        /// </summary>
+        private static string UnescapeUri(string uri)
+        {
+            var result = new StringBuilder(uri);
+            foreach (var c in EscapeCharacters)
+            {
+                var code = ((int)c).ToString("x2");
+                result.Replace("%" + code, c.ToString());
+                result.Replace("%" + code.ToUpperInvariant(), c.ToString());
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Finds the search service application proxy in the local farm whose endpoint path equals
         /// applicationProxyName exactly and case-sensitively, or returns null when none matches.
         /// The type test uses GetType, so subclasses of SearchServiceApplicationProxy are not
